The test harness page puts together its detail and summary entries separately, yet part of that work is identical. The transform id format, the timestamp, the tenant number and the hub call with its method name are each written out twice. If one copy changes and the other does not, the two kinds of entry drift apart and the harness stops being a fair check of how the viewer groups them. Please have each of these shared pieces stated once. The entries sent must keep the same values, the same order and the same linking between a summary and its details.

AddDetailEntry and AddSummaryEntry each fill an ErrorEntry and send it. What differs between them is real: the detail entry carries a ResultCode, a UniqueClientId and an InstanceId from detailEntryCount, while the summary takes its InstanceId from summaryEntryCount. The rest is the same thing typed twice: ProcessDate is DateTime.Now, TenantId is 1, and the finished object goes out through hubConnection!.SendAsync with "SendErrorEntry".

The transform id is repeated too, in a slightly less obvious way. The summary assigns currentTransformId from an interpolated string that starts with TRANSFORM-TEST- and ends in a new Guid. The detail entry uses currentTransformId when there is one and otherwise builds an id from the very same string. The two spellings have to agree for standalone details and linked details to look alike, and at present nothing but care keeps them in step. The hub method name is worse, because it is a bare string: a typo in one copy compiles and only shows up when that particular kind of entry is sent.

I want two small private helpers. NewTransformId returns a fresh id in the existing format, and both methods call it. SendTestEntry takes an entry that already has its specific fields, sets ProcessDate and TenantId, and makes the hub call. That splits the work along a clear line: each Add method describes what is particular to its entry, and the helper owns what is true of every test entry. The existing comment about sending via SignalR moves along with the call it describes.

I considered one factory method taking the log type, reason, instance id and transform id. It fits the summary well, but the detail entry would still need several more fields assigned afterwards, so its construction would end up spread over two places. Keeping the object initialisers and sharing only the final step leaves each entry readable where it is built. It does mean ProcessDate and TenantId are assigned after construction, so both properties need ordinary setters. That is probably the case for a log model like this one, but the build has to confirm it.

I also thought about passing the transform id as an argument and dropping currentTransformId. I am leaving the field alone. It is state of the component, so the page markup probably has access to it, and it also decides which id a detail entry gets if one is requested while a summary is still being sent. Removing it would alter that case, and this work is only meant to remove repetition. For the same reason AddDetailEntry stays parameterless: it is probably bound to a button, and a new parameter could break that binding.

Take a detail entry with detailEntryCount at 3 and currentTransformId null. Today it gets ResultCode "RC-3", InstanceId 3, UniqueClientId "TEST-CLIENT-3", a new id beginning TRANSFORM-TEST-, the current time and TenantId 1. Afterwards it has the same values; the id comes from NewTransformId, and the last two are filled in by SendTestEntry just before sending. If currentTransformId holds a summary's id, the null-coalescing expression still picks that id and NewTransformId is not called at all, so the link is kept and no Guid is wasted.

For a summary with summaryEntryCount at 2, InstanceId is 2 and TransformId is the value just stored in currentTransformId, before and after. The summary is still awaited before the loop that produces the detail entries begins, so the order on the wire does not move. The timestamp is read a few statements later than now, immediately before the send rather than inside the initialiser, which makes no practical difference. The helper keeps the null-forgiving access to hubConnection, so sending without a connection fails as it does today.

A check of this should pin down what reaches the hub: one summary followed by its details, all with the same TransformId and TenantId 1, and two standalone details with different TransformIds that both start with TRANSFORM-TEST-. It should also confirm that ProcessDate is set on both kinds, since an entry that bypassed SendTestEntry would now go out without it.

@@ -65,6 +65,28 @@
             await hubConnection.StartAsync();
         }
 
+        /// <summary>
+        /// Builds a transform id in the format shared by summary and detail entries. Every call
+        /// returns a new id.
+        /// </summary>
+        private static string NewTransformId()
+        {
+            return $"TRANSFORM-TEST-{Guid.NewGuid()}";
+        }
+
+        /// <summary>
+        /// Fills in the values that every test entry has in common and sends the entry to the hub.
+        /// The caller sets everything that is specific to the kind of entry.
+        /// </summary>
+        private async Task SendTestEntry(ErrorEntry testEntry)
+        {
+            testEntry.ProcessDate = DateTime.Now;
+            testEntry.TenantId = 1;
+
+            // Send via SignalR
+            await hubConnection!.SendAsync("SendErrorEntry", testEntry);
+        }
+
         private async Task AddDetailEntry()
         {
             // Generate unique test detail entry
@@ -80,15 +102,12 @@
                 ResultCode = $"RC-{detailEntryCount}",
                 Source = "Test",
                 // Use the parent summary's TransformId, or generate a new one if no parent
-                TransformId = currentTransformId ?? $"TRANSFORM-TEST-{Guid.NewGuid()}",
-                ProcessDate = DateTime.Now,
+                TransformId = currentTransformId ?? NewTransformId(),
                 InstanceId = detailEntryCount,
-                UniqueClientId = $"TEST-CLIENT-{detailEntryCount}",
-                TenantId = 1
+                UniqueClientId = $"TEST-CLIENT-{detailEntryCount}"
             };
 
-            // Send via SignalR
-            await hubConnection!.SendAsync("SendErrorEntry", testEntry);
+            await SendTestEntry(testEntry);
         }
 
         /// <summary>
@@ -101,7 +120,7 @@
             summaryEntryCount++;
 
             // Store the TransformId so we can use it for the 10 detail entries
-            currentTransformId = $"TRANSFORM-TEST-{Guid.NewGuid()}";
+            currentTransformId = NewTransformId();
 
             ErrorEntry testEntry = new ErrorEntry
             {
@@ -109,14 +128,11 @@
                 ErrorReason = $"<p class=\"header\">Test Import #{summaryEntryCount}</p>" +
                               $"<p class=\"body\">10 Items Processed 9 Updated 1 Error</p>" +
                               $"<p class=\"body\">Test Item {summaryEntryCount} - Test Error</p>",
-                ProcessDate = DateTime.Now,
                 InstanceId = summaryEntryCount,
-                TransformId = currentTransformId,
-                TenantId = 1
+                TransformId = currentTransformId
             };
 
-            // Send via SignalR
-            await hubConnection!.SendAsync("SendErrorEntry", testEntry);
+            await SendTestEntry(testEntry);
 
             // Simulate 10 detail entries after the summary
             for (int i = 0; i < 10; i++)
